The arrow button ignores the layout direction. When the button or its form is set to right-to-left, the glyph strip and its divider still sit at the right edge. The content area that derived buttons paint into still starts at the left. The result looks wrong next to mirrored text boxes and menus.

When RightToLeft resolves to Yes, the strip should move to the left edge and the content area should start to the right of it. The divider should keep its sunken look, and the face should repaint when the direction changes. Left-to-right output must stay pixel for pixel as it is.

Every x coordinate the button draws today for the picture and its divider is measured from the right edge. In OnPaint the arrow lines, the dots and the two divider lines are all placed at client.Width - m_nArrowWidth plus a fixed offset. GetDrawRectangle takes m_nArrowWidth off the width of a rectangle whose left side is fixed at client.Left + m_nBorderDistance. Nothing reads the RightToLeft property the button inherits from Control.

So a right-to-left form gets a picture on the wrong side and content on the wrong side. Derived buttons that paint into GetDrawRectangle get the wrong area too. NGridInteractivityStyleButton is one of them: it calls GetDrawRectangle in its own OnPaint and then calls base.OnPaint. If GetDrawRectangle returns the mirrored area, that subclass follows along without any change of its own. That is the main reason to fix the layout at its source rather than leave it to each subclass.

I want a single switch that everything else asks. I will add a protected IsImageMirrored property that returns this.RightToLeft == RightToLeft.Yes. Control's RightToLeft getter should already resolve Inherit to the parent's value, or to No without a parent, so comparing against Yes covers both an explicit setting and an inherited one. Inside the class, RightToLeft.Yes binds to the enum even though a property has the same name, because the property's type is that enum. I considered adding a separate alignment property for the picture instead. That would be one more knob that has to agree with RightToLeft, so I am leaving it out.

Next I pull the geometry out of the switch into small helpers. GetImageStripLeft gives client.Width - m_nArrowWidth as today, or client.Left when mirrored. GetGlyphLeft gives the strip left plus 4, as today. When mirrored it gives the strip left plus m_nArrowWidth - 9. That is the reflection of the arrow's pixel span, offsets 4 to 8, inside a strip of width m_nArrowWidth. GetDividerLeft gives the strip left plus 1 as today. When mirrored it gives strip left plus m_nArrowWidth - 3, so the pair sits at the inner side of the strip, the side that faces the content.

I deliberately do not reflect the divider pixel for pixel. A straight reflection would put the ControlLightLight line left of the ControlDark one, and the divider would look raised instead of sunken. The dark line stays first and the light line stays one pixel to its right in both directions. Only the pair's position moves.

Both image types drew the same two divider lines, each with its own copy of the pen handling. The arrow case ran them to client.Height - m_nBorderDistance - 1. The dots case ran them to startY, which is the same expression. One DrawDivider(Graphics) helper now draws both lines to that bottom, starting at m_nBorderDistance. It disposes the ControlDark pen before it creates the ControlLightLight pen. OnPaint disposes the glyph pen before it calls the helper, so the OnPaint comment that at most one pen is alive at a time stays true.

The arrow case becomes three DrawLine calls relative to arrowX = GetGlyphLeft() and arrowY = client.Height / 2. The rows run from arrowX to arrowX + 4 at arrowY - 1, from arrowX + 1 to arrowX + 3 at arrowY, and from arrowX + 2 down to arrowY + 1. Take a 100×24 button with the defaults, so m_nArrowWidth is 16. Left to right, arrowX is 100 - 16 + 4 = 88 and arrowY is 12. That gives x 88..92 at y 11, x 89..91 at y 12, and x 90 from y 12 to 13, exactly what the existing comment records. Mirrored, arrowX is 0 + 16 - 9 = 7, which gives x 7..11, 8..10 and 9. That is the reflection of 88..92 under x' = 99 - x.

The dots need one extra pixel of care. A 1×1 ellipse reaches one pixel past its x. Left to right the row covers about offsets 4 to 9 of the strip, with a one-pixel gap after the light divider line at offset 2. If I reuse the arrow's mirrored start of 7, the last dot would end at 12, right against the dark divider at 13. So when mirrored, dotsX is one less than the glyph left. On the 100×24 example the dots sit at 6, 8 and 10, the divider at 13 and 14, and pixel 12 stays free. Left to right, dotsX is 88 and the dots stay at 88, 90 and 92, as startX + 4, + 6 and + 8 put them today. dotsY keeps the value client.Height - m_nBorderDistance - 1.

GetDrawRectangle gets a new first branch that applies when the image type is not the zero value and the button is mirrored. It returns a rectangle at client.Left + m_nArrowWidth, client.Top + m_nBorderDistance, with the same width and height as the right-side case. For 100×24 that is (16, 5, 78, 13). The unmirrored result is (5, 5, 78, 13), which DrawRectangle outlines from x 5 to 83. Reflected, x 5..83 becomes x 16..94, and that is what the new rectangle outlines, right after the strip's last pixel at 15. The existing branch becomes an else-if with an unchanged body. The full-width branch for the zero value is symmetric already and needs nothing. The comparison against default(ButtonImageType) stays as it is, because which member counts as full-width is not part of this task.

Repainting needs one hook. A change of direction moves the whole picture, so I subscribe to RightToLeftChanged in the constructor. The handler is a protected virtual OnRightToLeftChanged(object, EventArgs) that only invalidates, in the same style as the mouse handlers. Its signature differs from Control's OnRightToLeftChanged(EventArgs), so it is an overload like the existing OnMouseEnter, and the EventHandler delegate picks it. Control probably raises this event when an inherited value changes through the parent too, which covers a whole form being flipped.

Several comments become false and have to be mended. The file header says the picture is at the right edge with the divider to its left, and that GetDrawRectangle gives the area left of the picture. The m_nArrowWidth doc says the width is reserved at the right. The constructor note names x 84..99 as the strip and now also needs x 0..15 for the mirrored case. The GetDrawRectangle doc gets the mirrored example. The arrow and dots comments move to glyph-relative wording and keep their concrete left-to-right numbers.

Some edge cases need checking. ButtonImageType.None draws nothing and keeps the full-width rectangle, so direction does not matter for it. A disabled button still takes its glyph color from Enabled, and the divider colors do not change. m_nArrowWidth is still computed once in the constructor. Every helper reads the field rather than recomputing it, so mirrored and unmirrored layouts always agree on the strip width. A very narrow button already produces a negative width in the right-side branch, and the mirrored branch produces the same width, so it neither adds nor fixes that.

A test should pin down several values on a 100×24 button. Left to right, GetDrawRectangle returns (5, 5, 78, 13) and the arrow pixels are unchanged. With RightToLeft set to Yes on the button, or on its parent while the button stays at Inherit, it returns (16, 5, 78, 13). The dark divider is then at x 13 and the light one at x 14, the arrow spans x 7..11 at y 11, and the dots start at x 6. Toggling RightToLeft should also trigger a repaint.

@@ -1,9 +1,11 @@
 /*
  * A button that draws a small picture at its right edge: a down arrow, three dots or nothing, with
- * a two-tone vertical divider to its left. Drawing is added from the Paint event, so it comes on
- * top of the normal button face. GetDrawRectangle gives the area left of the picture; derived
+ * a two-tone vertical divider on its inner side. When RightToLeft resolves to Yes the picture and
+ * divider move to the left edge instead. Drawing is added from the Paint event, so it comes on
+ * top of the normal button face. GetDrawRectangle gives the area beside the picture; derived
  * classes paint their own content there and turn the empty OnClick hook into real behavior. The
- * mouse handlers only invalidate, so the face is redrawn after each hover or release.
+ * mouse and layout direction handlers only invalidate, so the face is redrawn after each hover,
+ * release or change of direction.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,9 @@
 		protected int					m_nBorderDistance;
 
 		/// <summary>
-		/// Width reserved at the right for the picture. It is computed once in the constructor, so
-		/// later changes to m_nBorderDistance do not resize it.
+		/// Width reserved for the picture, at the right edge or, when RightToLeft resolves to Yes,
+		/// at the left edge. It is computed once in the constructor, so later changes to
+		/// m_nBorderDistance do not resize it.
 		/// </summary>
 		protected int					m_nArrowWidth;
 
@@ -57,10 +60,13 @@
 			// click
 			this.Click		+= new EventHandler(OnClick);
 
+			// layout direction
+			this.RightToLeftChanged	+= new EventHandler(OnRightToLeftChanged);
+
 			// defaults
 			this.Text					= "";
 			// With these defaults m_nArrowWidth is 5 + 11 = 16, so a 100 px wide button keeps x
-			// 84..99 for the picture.
+			// 84..99 for the picture, or x 0..15 when RightToLeft resolves to Yes.
 			m_nBorderDistance			= 5;
 			m_nButtonImageType			= ButtonImageType.Arrow;
 			m_bDrawImageBoundRect		= true;
@@ -85,6 +91,15 @@
 			set{m_nButtonImageType = value;}
 		}
 
+		/// <summary>
+		/// True when the picture strip belongs at the left edge, which is the case when the
+		/// resolved RightToLeft value is Yes.
+		/// </summary>
+		protected bool IsImageMirrored
+		{
+			get{return this.RightToLeft == RightToLeft.Yes;}
+		}
+
 		#endregion
 
 
@@ -100,6 +115,15 @@
 			this.Invalidate();
 		}
 		
+		/// <summary>
+		/// The picture strip moves to the other edge when the layout direction flips, so the
+		/// whole face has to be redrawn.
+		/// </summary>
+		protected virtual void OnRightToLeftChanged(object sender, EventArgs e)
+		{
+			this.Invalidate();
+		}
+
 		protected virtual void OnMouseUp(object sender, MouseEventArgs e)
 		{
 			this.Invalidate();
@@ -136,39 +160,19 @@
 					pen = new Pen(Color.FromKnownColor(KnownColor.ControlDark));
 
 				// The arrow is three stacked lines centered on half the height: 5 px wide, then 3
-				// px, then a 1 px tip. On a 100×24 button they span x 88..92 at y 11, x 89..91 at
-				// y 12, and x 90 from y 12 to 13.
-				Point	start1	= new Point(client.Width - m_nArrowWidth + 4, client.Height / 2 + - 1);
-				Point	end1	= new Point(client.Width - m_nArrowWidth + 8, client.Height / 2 + - 1);
-
-				g.DrawLine(pen, start1, end1);
-				start1	= new Point(client.Width - m_nArrowWidth + 5, client.Height / 2		);
-				end1	= new Point(client.Width - m_nArrowWidth + 7, client.Height / 2		);
-				g.DrawLine(pen, start1, end1);
-				start1	= new Point(client.Width - m_nArrowWidth + 6, client.Height / 2		);
-				end1	= new Point(client.Width - m_nArrowWidth + 6, client.Height / 2 + 1	);
-				g.DrawLine(pen, start1, end1);
+				// px, then a 1 px tip, starting at the glyph left. On a 100×24 button they span
+				// x 88..92 at y 11, x 89..91 at y 12, and x 90 from y 12 to 13; under RightToLeft
+				// the same shape sits at x 7..11.
+				int		arrowX	= this.GetGlyphLeft();
+				int		arrowY	= client.Height / 2;
+
+				g.DrawLine(pen, new Point(arrowX, arrowY - 1), new Point(arrowX + 4, arrowY - 1));
+				g.DrawLine(pen, new Point(arrowX + 1, arrowY), new Point(arrowX + 3, arrowY));
+				g.DrawLine(pen, new Point(arrowX + 2, arrowY), new Point(arrowX + 2, arrowY + 1));
 				pen.Dispose();
 
 				// v Line
-
-				pen		= new Pen(SystemColors.ControlDark);
-
-				// The divider is a ControlDark line at x = Width - m_nArrowWidth + 1 with a
-				// ControlLightLight line one pixel to its right, giving a sunken look. Both run
-				// from the border inset down to the bottom inset.
-				Point stlV1	= new Point(client.Width - m_nArrowWidth + 1, m_nBorderDistance);
-				Point endV1	= new Point(client.Width - m_nArrowWidth + 1, client.Height - m_nBorderDistance - 1);
-				g.DrawLine(pen, stlV1, endV1);
-				pen.Dispose();
-
-				pen		= new Pen(SystemColors.ControlLightLight);
-
-				Point stlV2	= new Point(client.Width - m_nArrowWidth + 2, m_nBorderDistance);
-				Point endV2	= new Point(client.Width - m_nArrowWidth + 2, client.Height - m_nBorderDistance - 1);
-
-				g.DrawLine(pen, stlV2, endV2);
-				pen.Dispose();
+				this.DrawDivider(g);
 				break;
 				
 			case ButtonImageType.Dots:
@@ -177,32 +181,25 @@
 				else
 					pen = new Pen(Color.FromKnownColor(KnownColor.ControlDark));
 
-				// The dots sit on the bottom inset line (Height - 5 - 1), 2 px apart starting 4 px
-				// into the reserved strip. The divider here ends at that same line.
-				int startX	= client.Width - m_nArrowWidth;
-				int startY	= client.Height - m_nBorderDistance - 1;
+				// The dots sit on the bottom inset line (Height - 5 - 1), 2 px apart starting at
+				// the glyph left, which is 4 px into the reserved strip. A 1×1 ellipse reaches one
+				// pixel past its x, so under RightToLeft the row starts one pixel further left to
+				// keep a gap to the divider. The divider here ends at that same line.
+				int dotsX	= this.GetGlyphLeft();
+				int dotsY	= client.Height - m_nBorderDistance - 1;
+
+				if (this.IsImageMirrored)
+					dotsX--;
 
 				// draw the dots
 
-				g.DrawEllipse(pen, startX + 4, startY, 1, 1);
-				g.DrawEllipse(pen, startX + 6, startY, 1, 1);
-				g.DrawEllipse(pen, startX + 8, startY, 1, 1);
+				g.DrawEllipse(pen, dotsX, dotsY, 1, 1);
+				g.DrawEllipse(pen, dotsX + 2, dotsY, 1, 1);
+				g.DrawEllipse(pen, dotsX + 4, dotsY, 1, 1);
 				pen.Dispose();
 
 				// v Line
-				pen	= new Pen(SystemColors.ControlDark);
-
-				Point stlV	= new Point(startX + 1, m_nBorderDistance);
-				Point endV	= new Point(startX + 1, startY);
-				g.DrawLine(pen, stlV, endV);
-				pen.Dispose();
-
-				pen		= new Pen(SystemColors.ControlLightLight);
-
-				stlV	= new Point(startX + 2, m_nBorderDistance);
-				endV	= new Point(startX + 2, startY);
-				g.DrawLine(pen, stlV, endV);
-				pen.Dispose();
+				this.DrawDivider(g);
 
 				break;
 
@@ -225,8 +222,9 @@
 
 		/// <summary>
 		/// Gives the content area inside the border inset. Example: for a 100×24 client, a non-zero
-		/// image type gives (5, 5, 78, 13), which stops left of the 16 px strip. Otherwise the
-		/// width grows to 89.
+		/// image type gives (5, 5, 78, 13), which stops left of the 16 px strip; when RightToLeft
+		/// resolves to Yes it gives (16, 5, 78, 13), which starts right of the strip instead.
+		/// Otherwise the width grows to 89 in either direction.
 		/// </summary>
 		protected Rectangle GetDrawRectangle()
 		{
@@ -235,7 +233,15 @@
 
 			// The comparison is against the enum's zero value, whichever member that is. Only that
 			// type gets the full-width rectangle.
-			if (this.m_nButtonImageType != default(ButtonImageType))
+			if (this.m_nButtonImageType != default(ButtonImageType) && this.IsImageMirrored)
+			{
+				// the strip takes x 0 .. m_nArrowWidth - 1, so the content starts right after it
+				rect	= new Rectangle(	client.Left + m_nArrowWidth,
+					client.Top + m_nBorderDistance,
+					client.Width  - m_nBorderDistance - m_nArrowWidth - 1,
+					client.Height - m_nBorderDistance * 2 - 1);
+			}
+			else if (this.m_nButtonImageType != default(ButtonImageType))
 			{
 				rect	= new Rectangle(	client.Left + m_nBorderDistance, 
 					client.Top + m_nBorderDistance, 
@@ -252,6 +258,69 @@
 
 			return rect;
 		}
+
+		/// <summary>
+		/// Gives the x of the leftmost pixel of the strip reserved for the picture: at the right
+		/// edge normally, at the left edge when RightToLeft resolves to Yes.
+		/// </summary>
+		protected int GetImageStripLeft()
+		{
+			Rectangle client = this.ClientRectangle;
+
+			if (this.IsImageMirrored)
+				return client.Left;
+
+			return client.Width - m_nArrowWidth;
+		}
+
+		/// <summary>
+		/// Gives the x where the arrow starts, 4 px into the strip normally. Mirrored, the arrow's
+		/// 5 px span is reflected, so it starts m_nArrowWidth - 9 px in. The dots start here too,
+		/// one pixel further left when mirrored.
+		/// </summary>
+		protected int GetGlyphLeft()
+		{
+			int stripLeft = this.GetImageStripLeft();
+
+			if (this.IsImageMirrored)
+				return stripLeft + m_nArrowWidth - 9;
+
+			return stripLeft + 4;
+		}
+
+		/// <summary>
+		/// Gives the x of the ControlDark divider line. The ControlLightLight line is one pixel to
+		/// its right in both directions, so the divider keeps its sunken look. Mirrored, the pair
+		/// sits at the inner (right) side of the strip.
+		/// </summary>
+		protected int GetDividerLeft()
+		{
+			int stripLeft = this.GetImageStripLeft();
+
+			if (this.IsImageMirrored)
+				return stripLeft + m_nArrowWidth - 3;
+
+			return stripLeft + 1;
+		}
+
+		/// <summary>
+		/// Draws the two-tone divider from the border inset down to the bottom inset. Like OnPaint,
+		/// it disposes each pen before making the next one.
+		/// </summary>
+		protected void DrawDivider(Graphics g)
+		{
+			Rectangle client	= this.ClientRectangle;
+			int x				= this.GetDividerLeft();
+			int bottom			= client.Height - m_nBorderDistance - 1;
+
+			Pen pen				= new Pen(SystemColors.ControlDark);
+			g.DrawLine(pen, new Point(x, m_nBorderDistance), new Point(x, bottom));
+			pen.Dispose();
+
+			pen					= new Pen(SystemColors.ControlLightLight);
+			g.DrawLine(pen, new Point(x + 1, m_nBorderDistance), new Point(x + 1, bottom));
+			pen.Dispose();
+		}
 		#endregion
 	}
 }
